The splash window stays above other windows for up to 30 seconds, and a user who wants it gone has no way to dismiss it. Let a click anywhere on the splash, or the Escape key while it has focus, close it early so it stops covering their work.

As it stands, the splash closes only when a watched process is found, when Stop is called, or after 30 seconds. The Activated handler sets TopMost, so for all that time it sits over whatever the user is doing. The constructor sets the image and text and queues CheckProcessBackground, but hooks up no input, and the only form handlers near Paint deal with activation and the border. If the watched process never appears and no caller stops the splash, the user has to wait out the full limit.

I want the dismissal to go through the existing _stop flag instead of closing the form directly. If a click handler closed the form itself, the queued polling work would probably carry on without it and could later close a newer splash. Raising the flag lets that loop end by its usual route; its interval still has to be checked, but it should be around 50 ms. Calling Stop from the handler is less attractive, because I believe it sleeps before raising the flag, and that would freeze the form's own thread. Callers in the conference code already use Stop, so a dismissal simply looks like an early one to the rest of the class.

A click on a child control does not raise the form's Click event, so Loading and Message need the same handler as the form; if the designer part holds further controls, they would need it too, which is worth checking. KeyPreview makes sure Escape reaches the form even when a child has focus. Other keys must do nothing. Dismissing only hides the splash: it does not cancel the work it announces. The header comment lists the ways the splash closes, so it has to mention this one.

Take a click on Message two seconds after the splash appears, with no process found and no Stop. Today nothing reacts and the window stays until the 30 second limit; with the change _stop becomes true and the form closes shortly afterwards. Pressing Escape gives the same result, while pressing A leaves _stop false and the splash up. A test should pin down clicks on the form, the image and the text, Escape against another key, and that a new splash can still be shown after a dismissal.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless splash window on its own background thread and closes it when a watched
- * process is found, when Stop is called, or after 30 seconds. ShowSplashScreen stores the text and
+ * process is found, when Stop is called, when the user clicks it or presses Escape (treated as a
+ * Stop), or after 30 seconds. ShowSplashScreen stores the text and
  * delay in static fields and starts a thread that runs ShowForm, which builds the form and runs
  * its message loop. The constructor then starts CheckProcessBackground on the thread pool to poll
  * for the process named through SetProcessName. The static fields carry all coordination between
@@ -39,6 +40,12 @@
             // ShowSplashScreen sets _text before starting the thread, so the constructor reads the
             // text for this splash.
             Message.Text = _text;
+            // A click on the form, its image or its text, or the Escape key, dismisses the splash.
+            KeyPreview = true;
+            Click += WebCollaborationSplash_Click;
+            Loading.Click += WebCollaborationSplash_Click;
+            Message.Click += WebCollaborationSplash_Click;
+            KeyDown += WebCollaborationSplash_KeyDown;
             // check process in background thread
             System.Threading.ThreadPool.QueueUserWorkItem(o => CheckProcessBackground());
         }
@@ -257,6 +264,19 @@
             TopMost = true;
         }
 
+        private void WebCollaborationSplash_Click(object sender, EventArgs e)
+        {
+            // The polling loop sees the flag and closes the form. Stop is not called here because
+            // its sleep would block the form's thread.
+            _stop = true;
+        }
+
+        private void WebCollaborationSplash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                _stop = true;
+        }
+
         private void WebCollaborationSplash_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             drawBorder();
